The minion library's only way back to the full list is to clear the search box, then reset the tribe dropdown and the mechanic dropdown one at a time. When the filters match nothing, the empty row just says to try again. Users want one quick action that clears all three filters.

In Minions mode, RefreshRows filters the catalog by the chosen tier, the search text, the tribe combo and the mechanic combo. Each of these controls calls RefreshRows from its own change handler. With several filters active and no match, the list shows the single fallback row "No matching minions" with the caption "Try another tribe, tier or search." That row has no Click, and the search box does nothing with Escape. Getting back to a full list means changing three controls by hand.

I want two entry points that share one reset. Pressing Escape in the search box resets the filters, and so does clicking the empty row while in Minions mode. The reset clears the search text and sets tribe and mechanic back to index 0. It leaves the tier and the spells/minions toggle alone, because those are browsing choices rather than narrowing filters. Setting the three values directly would fire TextChanged and both SelectedIndexChanged handlers, rebuilding the rows up to three times in a row. So the reset sets a flag that makes RefreshRows return early, clears the flag in a finally block, and then refreshes once. I prefer this to detaching the handlers, because they are anonymous lambdas and cannot be removed by name.

The fallback row is built as a local so that Click is attached only when Mode is 0. Its caption changes only for Minions mode. Builds keeps "Try another tribe, tier or search." and Fights keeps "Boards appear after facing an opponent." Escape is handled with SuppressKeyPress so the text box does not beep. When the filters are already at their defaults, the reset still triggers one harmless refresh. If the tier itself has no cards, clicking the row leaves the list empty, which is correct.

Example: tier 1 with search "zzz" and tribe BEAST gives only "No matching minions" with no action. After this change, clicking that row or pressing Escape in the search box clears "zzz", sets the tribe to "All tribes" and the mechanic to "Any mechanic", and shows every tier 1 group in one rebuild. A test should confirm that Tier is unchanged after the reset and that the Builds empty row still has no Click.

@@ -41,6 +41,8 @@
    var collapseButton=Theme.Button("−",()=>Toggle());collapseButton.AccessibleName="Collapse or expand guide";collapseButton.AutoSize=false;collapseButton.Size=new Size(35,39);nav.Controls.Add(collapseButton);
    for(int t=1;t<=7;t++){int tier=t;var tierButton=new TierButton(t);tierButton.Click+=(s,e)=>{Tier=tier;RefreshRows();};filters.Controls.Add(tierButton);}
    search.Size=new Size(142,25);search.BackColor=Theme.Bg;search.ForeColor=Theme.Ink;search.BorderStyle=BorderStyle.FixedSingle;search.Font=Theme.Font(10f,false);search.AccessibleName="Search minions";search.TextChanged+=(s,e)=>RefreshRows();
+   // Escape in the search box clears the search, tribe and mechanic filters in one step.
+   search.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Escape){ResetFilters();e.SuppressKeyPress=true;}};
    tribe.Width=139;tribe.DropDownStyle=ComboBoxStyle.DropDownList;tribe.Items.AddRange(new object[]{"All tribes","ABERRATION","BEAST","DEMON","DRAGON","ELEMENTAL","MECHANICAL","MURLOC","PIRATE","QUILBOAR","UNDEAD"});tribe.SelectedIndex=0;tribe.SelectedIndexChanged+=(s,e)=>RefreshRows();
    filters.Controls.Add(search);filters.Controls.Add(tribe);mechanic.Width=284;mechanic.DropDownStyle=ComboBoxStyle.DropDownList;mechanic.Items.AddRange(new object[]{"Any mechanic","Taunt","Divine Shield","Deathrattle","Battlecry","Reborn","Venomous","Windfury","Magnetic","Rally"});mechanic.SelectedIndex=0;mechanic.SelectedIndexChanged+=(s,e)=>RefreshRows();filters.Controls.Add(mechanic);
    // Collapsed is loaded before SelectMode, so its RefreshRows call applies the saved state
@@ -65,8 +67,14 @@
   /// list if no comp has that name.
   /// </summary>
   public void OpenBuild(string name){SelectMode(1);selected=main.Catalog.BuildMeta.comps.FirstOrDefault(c=>c.name==name);RefreshRows();}
+  bool resettingFilters;
+  /// <summary>
+  /// Clears the search text and puts tribe and mechanic back to their first entries. Tier and the
+  /// spells toggle stay as chosen. Their change events are held back so the rows rebuild only once.
+  /// </summary>
+  void ResetFilters(){resettingFilters=true;try{search.Text="";tribe.SelectedIndex=0;mechanic.SelectedIndex=0;}finally{resettingFilters=false;}RefreshRows();}
   public void RefreshRows(bool preserveScroll=false){
-   if(list==null)return;var rows=new List<RibbonRow>();
+   if(list==null||resettingFilters)return;var rows=new List<RibbonRow>();
    title.Text=Mode==0?(spells?"Tavern Spells":"Minion Library"):Mode==1?(selected==null?"Comp Guides":selected.name):Mode==2?"Previous Fights":"Match Info";
    filters.Visible=Mode==0&&!Collapsed;foreach(var b in filters.Controls.OfType<TierButton>()){b.Active=b.Tier==Tier;b.Invalidate();}
    if(Mode==3)rows.AddRange(OverlayContext.Rows(main));
@@ -97,7 +105,9 @@
      rows.Add(new RibbonRow{Title="Statistics by Firestone",Click=()=>Theme.Link("https://www.firestoneapp.com/")});rows.Add(new RibbonRow{Title=selected.unranked?"Unranked · no population stats":"Solo statistics · shared guides",Heading=true});}
    }
    else foreach(var f in main.State.LastFights.Values.OrderByDescending(f=>f.Turn)){rows.Add(new RibbonRow{Title=(main.State.Duos&&main.State.Player!=null?(f.OpponentId==main.State.Player.N("PLAYER_ID")?"You · ":f.OpponentId==main.State.Player.N("BACON_DUO_TEAMMATE_PLAYER_ID")?"Teammate · ":"Opponent · "):"")+main.Catalog.Name(f.HeroId)+" · Turn "+f.Turn,Heading=true});foreach(var e in f.Enemy)rows.Add(new RibbonRow{Title=main.Catalog.Name(e.CardId),CardId=e.CardId,Observed=e,Caption=e.N("ATK")+" attack / "+Math.Max(0,e.N("HEALTH")-e.N("DAMAGE"))+" health · "+string.Join(" ",new[]{"TAUNT","DIVINE_SHIELD","REBORN","VENOMOUS"}.Where(k=>e.N(k)>0).Select(k=>k.Replace('_',' ')))});}
-   if(rows.Count==0)rows.Add(new RibbonRow{Title=Mode==2?"No fights recorded yet":Mode==1?"No builds in this tier":"No matching minions",Caption=Mode==2?"Boards appear after facing an opponent.":"Try another tribe, tier or search."});
+   if(rows.Count==0){var empty=new RibbonRow{Title=Mode==2?"No fights recorded yet":Mode==1?"No builds in this tier":"No matching minions",Caption=Mode==2?"Boards appear after facing an opponent.":Mode==0?"Click here, or press Esc in the search box, to clear the filters.":"Try another tribe, tier or search."};
+    // In the library the empty row resets search, tribe and mechanic; the tier stays as chosen.
+    if(Mode==0)empty.Click=ResetFilters;rows.Add(empty);}
    // dataKey records the catalog build and meta timestamp, which lets Sync spot catalog reloads.
    list.SetRows(rows,preserveScroll);ApplyCollapsed();dataKey=main.Catalog.Cards.build+main.Catalog.Meta.updatedAt;source.Text=Mode==1?"SOLO BUILDS · "+main.Catalog.DescribeMeta(main.Catalog.BuildMeta):"CARDS · BUILD "+main.Catalog.Cards.build;}
   /// <summary>
